Looking up a single product group, by id or by code, always reports zero subgroups, even when the group has some. Both lookups should give the group's real number of active subgroups, so that screens or checks built on one group can trust that figure.

Both single-group queries select the literal 0 as total_subgrupos, and the comment in the id lookup admits that it is there only because MapearGrupo reads that column. The model therefore comes back with a total that looks like data but is a constant. A caller cannot tell a group that really has no subgroups from one that has many.

I want the database to compute the number in the same round trip, under the same alias, so the mapping call stays as it is. A correlated subquery in the select list does that: it counts rows of subgrupos_produto whose grupo_id is the id of the group being read. An outer join would also work, but it would need a GROUP BY repeating every selected column, which is a lot of text for a query that is mapped to one row. A second command per lookup would cost another trip for no gain. I count only rows with status 'ativo', because the group listing probably uses that rule and the same group should show the same total in both places; that is worth checking against the listing query.

Take a group with code "A1", three active subgroups and one inactive. Today a lookup by its id, or by "a1", gives a total of 0; with the subquery both give 3. A group whose only subgroup is inactive still gives 0, and so does one with none, because COUNT over no rows yields 0 and not NULL. A missing id or code still returns null, since the subquery adds no rows and filters none. If several codes differ only in case, each row carries its own count, so whichever comes first is right for itself.

COUNT returns a 64-bit value where the literal was a 32-bit integer, so the mapper has to accept both; I expect it converts, but that needs confirming. A test should pin the mixed active and inactive case through both lookups, plus a group without subgroups. The comment about always reporting zero becomes false and has to be rewritten.

@@ -64,12 +64,14 @@
         using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync();
 
-        // The literal 0 as total_subgrupos exists only because MapearGrupo reads that column.
-        // Single-group lookups therefore always report zero subgroups, whatever the real count is.
+        // total_subgrupos counts only the active subgroups of this group. The subquery yields 0,
+        // not NULL, when there are none, and it avoids a GROUP BY over every selected column.
         using var cmd = new NpgsqlCommand(@"
                 SELECT g.id, g.empresa_id, g.codigo, g.descricao, g.descricao_reduzida,
                        g.observacoes, g.status, g.created_at, g.updated_at, g.criado_por, g.alterado_por,
-                       0 as total_subgrupos
+                       (SELECT COUNT(s.id)
+                        FROM subgrupos_produto s
+                        WHERE s.grupo_id = g.id AND s.status = 'ativo') as total_subgrupos
                 FROM grupos_produto g WHERE g.id = @id", conn);
         cmd.Parameters.AddWithValue("@id", id);
 
@@ -83,11 +85,14 @@
         await conn.OpenAsync();
 
         // The match ignores case on both sides. If several rows differ only in case, only the
-        // first row the server returns is mapped.
+        // first row the server returns is mapped. total_subgrupos is tied to g.id, so it always
+        // belongs to the mapped row, and it counts active subgroups only, as in ObterGrupoPorId.
         using var cmd = new NpgsqlCommand(@"
                 SELECT g.id, g.empresa_id, g.codigo, g.descricao, g.descricao_reduzida,
                        g.observacoes, g.status, g.created_at, g.updated_at, g.criado_por, g.alterado_por,
-                       0 as total_subgrupos
+                       (SELECT COUNT(s.id)
+                        FROM subgrupos_produto s
+                        WHERE s.grupo_id = g.id AND s.status = 'ativo') as total_subgrupos
                 FROM grupos_produto g WHERE UPPER(g.codigo) = UPPER(@codigo)", conn);
         cmd.Parameters.AddWithValue("@codigo", codigo);
 
